The test helper for online searches accepts a limit, but every test calls it with the default of 100. So nothing shows that a search stops at the limit it is given, or that it keeps the newest layouts when it cuts the list. The search tests also cover only a single fresh search. They never check that a search with no match replaces the previous list, that votes and deletes show up in later searches, or that re-uploading a town lists it once. These are the menu's visible results and should be pinned down.

The Search helper does three things today. It calls SearchLayoutOnline with the text, the listing and a limit that defaults to 100. It asserts that the searching progress object is showing when the call returns, then waits with Until for it to turn off. Finally it returns the names from m_onlineBuilds in list order. The only search test, SearchLayoutOnline_lists_the_found_layouts_newest_first, creates three layouts and expects two names back. So the limit is never exercised, and the helper never compares the number of results with the limit it passed.

That leaves the limit parameter as an option nobody checks. A server or client change that ignores the limit would pass every test in the file, because 100 is far above the handful of layouts any test creates. I want the limit to be a tested option, so I make it a real one in the helper itself. After the wait, the helper asserts that m_onlineBuilds holds no more entries than a_limit. Every search in the file then checks the bound for free, the existing ones included. With the default of 100 and one to three layouts, those searches stay well inside it.

A bound alone does not say which layouts survive the cut. So I add a test that creates "Harbour Town", "Hill Town" and "Sea Town" in that order and searches "town" with NEWEST at three limits. Going by how the existing test reads NEWEST, where Hill, created last, comes first, a limit of 2 should give "Sea Town", "Hill Town". A limit of 1 should give "Sea Town". A limit of 10 should give all three, ending with "Harbour Town". Before this test, the only observable result for these three layouts would be the full list from the default limit. With it, a limit applied before sorting, which would keep the oldest instead, fails at once. I also compare the online ids against the Layout objects from the store, as the existing test does, so the names cannot match by accident.

The second gap is a search with no match. m_onlineBuilds is a shared list on MainMenu.Instance, and the helper reads whatever is in it once progress turns off. If a search that finds nothing left the previous results in place, the menu would show stale towns. So the new test first searches "farm" against a layout named "Farm" and expects ["Farm"]. Then it searches "castle" and expects an empty list. The first search guards against the second passing only because the list was never filled.

Votes are the third gap. VoteOnLayoutOnline_counts_the_vote_and_remembers_it checks the server store's Votes count and the client's HasVotedOnLayout. It never checks that the count comes back to the client through a search, which is how the menu shows votes. Build carries votes; the cached-layout test reads GetVotes back from an .llc file. I add a test with "Lake" and "Lake Pond", both matched by "lake". It votes on the first and waits until HasVotedOnLayout is true. The existing vote test reads the store's count right after the same kind of wait, so the server has counted it by then. It then searches "lake" and expects GetVotes of 1 for the voted layout and 0 for the other, picking each by online id so list order does not matter.

Deletes have the same gap. DeleteLayoutOnline_deletes_that_layout checks that the store no longer has the layout and that its folder is gone. It says nothing about what a user searching afterwards sees. The new test puts "Old Town" and "New Town" online under the current user id, matching the owner rule the existing delete test relies on. It searches "town" and expects "New Town", "Old Town", newest first. It deletes the old one with the same Build shape the existing test passes, and waits until GetLayout returns null. Searching again must then give only "New Town", with the other layout's id. That keeps the surviving layout in view, so an empty result from a broken search cannot pass.

Re-uploads are the next case. SaveCurrentBuildToServer_uploads_and_uploading_again_updates_that_layout already shows that the store keeps one entry with the same id and a higher LastUpdatedOrder after a rename. I extend it with a search for "name". That text matches both "Old_Name" and "New_Name", so a leftover copy under the old name would also be listed. The test expects exactly one build, carrying first.Id. This is the user-facing side of "updates that layout" and costs two lines.

a_town_found_online_is_fetched_from_the_server_and_played takes the single search result and plays it. It only checks the house position after loading. It never checks that the listed town is the one just uploaded. I pull the result into a local, assert that its online id equals build.GetOnlineID() and that its owner is C.GetUserID(), and then make it current as before. The rest of that test, including the comment about LoadCurrentBuild(false), stays as it is.

I considered giving the Online helper an option to preset votes, or a way to choose the listing per layout. But the only server-store members the file uses are SaveTempUpload, CreateLayout, GetLayout, Layouts and LayoutFolder, plus the Id, Name, UserId, Votes and LastUpdatedOrder fields, which it only reads. Writing Votes directly would lean on behaviour nothing here shows. Going through VoteOnLayoutOnline keeps the test on the real path.

I also considered checking in the helper that every result IsOnline. The existing newest-first test already asserts that. Forcing it on every search could turn a cached listing into a false failure, so I leave it where it is. The limit check is different: it must hold for any search, whatever the listing.

On edge cases: a limit of 1 is the tightest meaningful bound, and 10 with three matches shows the limit is not also a required count. The helper's new assertion uses <= rather than ==, so searches with fewer matches than the limit still pass. Both the no-match search and the delete test depend on the list being replaced, not appended to, and both assert whole lists so duplicates would show.

None of the new tests touch the Loading route, the prefs records or layout files, so the scene-log tests and file assertions are unaffected. Every new test opens with StartOnline("Menu") like the existing online tests, because the search helper reads MainMenu.Instance. The re-upload check runs after SavedBuildInMenu has already switched to Menu.

The header comment describes the helpers. Since the search helper now also enforces the limit, I add a sentence saying so, so the description stays true. Callers of the helpers see no change beyond the extra assertion: the signatures, defaults and returned lists are the same.

@@ -5,7 +5,8 @@
  * make a current player and build, save a moved house in Sandbox and return to Menu, and poll with
  * Until while the menu's progress objects are active. Most tests open a scene with Load or
  * StartOnline from the GameTest base before anything else. They then assert on files, ConstantObj
- * getters, the server store, logged lines and label text.
+ * getters, the server store, logged lines and label text. Every search through the Search helper
+ * also checks that no more builds are listed than the limit it passed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +84,8 @@
 		// running; the names then come from m_onlineBuilds in list order.
 		Assert.True(MainMenu.Instance.m_onlineSearchingProgress.activeSelf);
 		Assert.True(Until(() => !MainMenu.Instance.m_onlineSearchingProgress.activeSelf));
+		// No search may list more builds than the limit it was given.
+		Assert.True(MainMenu.Instance.m_onlineBuilds.Count <= a_limit);
 		return MainMenu.Instance.m_onlineBuilds.Select(b => b.GetName()).ToList();
 	}
 
@@ -328,6 +331,10 @@
 		ServerStore.Layout updated = m_store.Layouts.Single();
 		Assert.Equal(first.Id, updated.Id);
 		Assert.True(updated.LastUpdatedOrder > first.LastUpdatedOrder);
+		// "name" matches both the old and the new name, yet the search lists the layout once,
+		// under its first id.
+		Search("name", MainMenu.OnlineLayoutListing.NEWEST);
+		Assert.Equal(first.Id, MainMenu.Instance.m_onlineBuilds.Single().GetOnlineID());
 	}
 
 	[Fact]
@@ -345,13 +352,46 @@
 	}
 
 	[Fact]
+	public void SearchLayoutOnline_stops_at_the_limit_and_keeps_the_newest()
+	{
+		StartOnline("Menu");
+		// Created in the order Harbour, Hill, Sea; all three match "town".
+		ServerStore.Layout harbour = Online("Harbour Town"), hill = Online("Hill Town"), sea = Online("Sea Town");
+		// With a limit of 2 only the two newest are listed, newest first.
+		Assert.Equal(new[] { "Sea Town", "Hill Town" }, Search("town", MainMenu.OnlineLayoutListing.NEWEST, 2));
+		Assert.Equal(new[] { sea.Id, hill.Id }, MainMenu.Instance.m_onlineBuilds.Select(b => b.GetOnlineID()));
+		// A limit of 1 leaves just the newest.
+		Assert.Equal(new[] { "Sea Town" }, Search("town", MainMenu.OnlineLayoutListing.NEWEST, 1));
+		// A limit above the number of matches lists them all; it is a bound, not a count.
+		Assert.Equal(new[] { "Sea Town", "Hill Town", "Harbour Town" }, Search("town", MainMenu.OnlineLayoutListing.NEWEST, 10));
+		Assert.Equal(harbour.Id, MainMenu.Instance.m_onlineBuilds.Last().GetOnlineID());
+	}
+
+	[Fact]
+	public void SearchLayoutOnline_with_no_match_replaces_the_earlier_results_with_nothing()
+	{
+		StartOnline("Menu");
+		ServerStore.Layout farm = Online("Farm");
+		// The first search fills the list, so an empty result below cannot come from a list that
+		// was never filled.
+		Assert.Equal(new[] { "Farm" }, Search("farm", MainMenu.OnlineLayoutListing.NEWEST));
+		Assert.Equal(farm.Id, MainMenu.Instance.m_onlineBuilds.Single().GetOnlineID());
+		// A search that matches nothing must leave no stale towns behind.
+		Assert.Empty(Search("castle", MainMenu.OnlineLayoutListing.NEWEST));
+	}
+
+	[Fact]
 	public void a_town_found_online_is_fetched_from_the_server_and_played()
 	{
 		Build build = SavedBuildInMenu("Sea View");
 		C.UploadLayoutFile();
 		Assert.True(Uploaded(build));
 		Search("sea", MainMenu.OnlineLayoutListing.NEWEST);
-		C.SetCurrentBuild(MainMenu.Instance.m_onlineBuilds.Single());
+		Build found = MainMenu.Instance.m_onlineBuilds.Single();
+		// The listed town is the one just uploaded: the same online id, owned by this user.
+		Assert.Equal(build.GetOnlineID(), found.GetOnlineID());
+		Assert.Equal(C.GetUserID(), found.GetOwnerID());
+		C.SetCurrentBuild(found);
 		// With false the town found online is fetched from the server; the wait ends once Sandbox
 		// is the loaded scene.
 		C.LoadCurrentBuild(false);
@@ -377,6 +417,21 @@
 	}
 
 	[Fact]
+	public void a_counted_vote_shows_in_the_next_search()
+	{
+		StartOnline("Menu");
+		// Both names match "lake"; only the first gets a vote.
+		ServerStore.Layout lake = Online("Lake"), pond = Online("Lake Pond");
+		C.VoteOnLayoutOnline(lake.Id);
+		Assert.True(Until(() => C.HasVotedOnLayout(lake.Id)));
+		Search("lake", MainMenu.OnlineLayoutListing.NEWEST);
+		List<Build> found = MainMenu.Instance.m_onlineBuilds;
+		// Picked by online id, so the order of the listing does not matter here.
+		Assert.Equal(1, found.Single(b => b.GetOnlineID() == lake.Id).GetVotes());
+		Assert.Equal(0, found.Single(b => b.GetOnlineID() == pond.Id).GetVotes());
+	}
+
+	[Fact]
 	public void DeleteLayoutOnline_deletes_that_layout()
 	{
 		StartOnline("Menu");
@@ -386,6 +441,20 @@
 		C.DeleteLayoutOnline(new Build(0, "Old Town", Build.BuildStatus.ONLINE, layout.Id, C.GetUserID(), "", 0, 1f));
 		Assert.True(Until(() => m_store.GetLayout(layout.Id) == null));
 		Assert.False(Directory.Exists(m_store.LayoutFolder(layout.Id)));
+	}
+
+	[Fact]
+	public void a_deleted_layout_drops_out_of_the_search_and_the_others_stay()
+	{
+		StartOnline("Menu");
+		// Both are owned by the current user id, as in DeleteLayoutOnline_deletes_that_layout.
+		ServerStore.Layout old = Online("Old Town", C.GetUserID()), other = Online("New Town", C.GetUserID());
+		Assert.Equal(new[] { "New Town", "Old Town" }, Search("town", MainMenu.OnlineLayoutListing.NEWEST));
+		C.DeleteLayoutOnline(new Build(0, "Old Town", Build.BuildStatus.ONLINE, old.Id, C.GetUserID(), "", 0, 1f));
+		Assert.True(Until(() => m_store.GetLayout(old.Id) == null));
+		// The next search lists only the layout that is left.
+		Assert.Equal(new[] { "New Town" }, Search("town", MainMenu.OnlineLayoutListing.NEWEST));
+		Assert.Equal(other.Id, MainMenu.Instance.m_onlineBuilds.Single().GetOnlineID());
 	}
 
 	[Fact]
